The snapshot calls give a freshly launched imaging application a fixed five seconds to report ready. Callers cannot change that. On slower machines a cold start takes longer, and the call gives up with a not-ready code even though the application would have come up. While waiting, the client polls the remote object in a tight loop with no pause, which floods the starting process with IPC calls.

Callers of the API class should be able to set how long to wait and how long to pause between polls. Both snapshot methods should honour these settings the same way. The defaults must keep today's behaviour.

Today both public snapshot methods repeat the same sequence. Each registers an IpcClientChannel and builds a proxy to the remote object. It probes the named mutex with a zero timeout. If it gets the mutex, it releases it at once, starts a Stopwatch and launches the executable. It then calls GetAccuLineReady over and over while `sw.ElapsedMilliseconds < 5000`. Status 5 triggers the snapshot call with first set to true and breaks out of the loop. Status 2, status 4 and anything else, including an exception, overwrite resultCode with -6004, -2021 or -6003. If the mutex is held, the method makes one direct call with first set to false.

This causes two concrete problems. The 5000 is a literal inside each loop, so no caller can give a slow-starting application more time. The loop also has no pause at all. Between the launch and the first successful reply it issues as many remote calls as the thread can manage, and most of them fail with exceptions while the server side is still registering its channel. The comment above the loop says this outright: it polls "with no delay".

What I want is two settings on the API object: a readiness timeout in milliseconds and a pause between polls in milliseconds. These are the names callers must use, so they are public properties, ReadyTimeoutMilliseconds and ReadyPollIntervalMilliseconds. The private fields behind them default to 5000 and 0. Those values reproduce the current loop exactly: the same bound, and the next poll straight after the previous one.

The two snapshot methods differ only in which remote method they call and in the argument lists. TakeSnapshot passes (filePath, first). TakeSnapshotWithInfo passes (filePath, first, false). If I added the timeout and the sleep to each copy separately, the two would drift the first time someone tunes one and forgets the other. Making the settings apply identically is part of the request. So the sequence moves into one private method, RunSnapshot. It takes a Func<RemoteTakeSnapshot, bool, int> that performs the actual remote call given the proxy and the value of first. TakeSnapshot and TakeSnapshotWithInfo each become a one-line forwarder with a lambda. Their signatures and return codes do not change, and TakeSnapshotWithInfo keeps its doc comment, which still describes it accurately. Func comes from System, which the file already imports. Thread.Sleep comes from System.Threading, which is already imported for Mutex.

I considered two other designs. One is a timeout parameter on each public method. That means new overloads on both methods and still no place for the interval. The other is a static setting, but that would leak between independent API instances. An instance property fits the existing shape, because the object already carries per-instance state such as accuLineProcessInfo.

Validation matters for the timeout. If it could be 0 or negative, the while condition would be false on entry. The method would launch the process and return the initial resultCode of 0, which callers read as success, without any snapshot being taken. So the setter throws ArgumentOutOfRangeException for values of zero or less. A negative interval has no meaning either, so its setter rejects values below zero. Zero stays legal and means "no pause", which is the default.

The sleep goes after the try/catch inside the loop body. It is not reached on the success path, because that path breaks out first. It runs after every non-ready status and after every exception. I compute the remaining time as the timeout minus sw.ElapsedMilliseconds and sleep for the smaller of the interval and the remaining time, and only when both are positive. This keeps a large interval from stretching the call well past the timeout. For example, a 5000 ms timeout with a 3000 ms interval polls at roughly 0 and 3000 ms. It then sleeps only the last 2000 ms and exits, instead of sleeping to 6000 ms. Math.Min of an int and a long resolves to the long overload, so the result is cast back to int. That is safe because it cannot exceed the interval, which is an int.

RunSnapshot copies both settings into locals before the Stopwatch starts. If another thread changes a property while a wait is running, that wait keeps the bound and pause it started with. A loop whose limit moves underneath it would be hard to reason about.

Error handling does not change. An exception thrown by the snapshot delegate inside the loop is still caught by the same bare catch and turned into -6003, and polling continues, exactly as it does now with the direct remote call. The direct call on the mutex-held branch still has no try around it, so its exceptions still propagate. The finally block still releases the mutex only if it is held, closes it and unregisters the channel. I do not touch the mutex name, the IPC URI or the status numbers, since the running application relies on them.

Some comments become false and need fixing. The file header says the methods poll "for up to five seconds", which should now say the time is configurable with five seconds as the default. The long comment above the loop describes "no delay" and "5000 ms" and needs to describe the timeout and interval instead. The short Japanese marker above the Stopwatch says the loop tries for five seconds, so I reword it in the same language to say it tries for the configured time. The examples in that comment, status 4 throughout giving -2021 and a silent server giving -6003, still hold and stay. The RemoteTakeSnapshot doc about a 0 status being recorded as -6003 is still correct.

Here is one example. Suppose the application starts slowly and reports status 4 for six seconds before reporting 5. With the current lines, TakeSnapshot polls continuously until 5000 ms and returns -2021, and no snapshot is taken. With the new lines and default settings, the result is identical. If the caller sets ReadyTimeoutMilliseconds to 10000 and ReadyPollIntervalMilliseconds to 200, the call polls about every 200 ms. It sees status 5 shortly after six seconds, calls the remote snapshot method with first set to true, and returns whatever that returns.

A second example: a caller assigns 0 to ReadyTimeoutMilliseconds. Today there is no such setting. With the new lines the assignment throws ArgumentOutOfRangeException at once, instead of letting a later snapshot call report 0 without doing anything.

Existing callers keep working. The example program constructs the API and calls TakeSnapshot(filePath) and TakeSnapshotWithInfo(filePath) with a single argument, and both still exist with those signatures. The existing tests work on RemoteTakeSnapshot directly, on CheckInstalledAccuLine and on StartAccuLine, none of which changes. The stub host wires OnAccuLineReady to 5 and the two snapshot events, so it still answers the first poll.

Tests should pin down four things. The properties default to 5000 and 0. The timeout setter rejects 0 and negative values and accepts a positive one. The interval setter rejects negatives and accepts 0. With no server listening and a short timeout, such as 300 ms with a 100 ms interval, the call still returns -6003 and finishes in about the timeout rather than far beyond it. Driving a real launch is outside what a unit test can do, but the timeout bound and the -6003 fallthrough can be checked against an absent server. The mutex probe will succeed there, because nothing holds the mutex.

@@ -4,7 +4,8 @@
  * install check reads a registry key, then a fixed list of files and folders under the 32-bit
  * Program Files folder. Both snapshot methods open an IPC client channel and probe a named mutex
  * to decide whether a launch is needed. They then either poll the remote object for readiness for
- * up to five seconds or call it at once. RemoteTakeSnapshot is the shared remote type whose events
+ * a configurable time, five seconds by default and optionally with a pause between polls, or call
+ * it at once. RemoteTakeSnapshot is the shared remote type whose events
  * the host process handles.
  */
 using System;
@@ -69,6 +70,44 @@
 		/// </summary>
 		private ProcessStartInfo accuLineProcessInfo = new ProcessStartInfo(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Northwind\AccuLine\AccuLine.exe");
 
+		private int readyTimeoutMilliseconds = 5000;
+		private int readyPollIntervalMilliseconds = 0;
+
+		/// <summary>
+		/// How long the snapshot methods wait, in milliseconds, for a freshly launched process to
+		/// report ready. Defaults to 5000. Must be greater than zero, because a wait that never
+		/// polls would leave the result at 0 and report success without taking a snapshot.
+		/// </summary>
+		public int ReadyTimeoutMilliseconds
+		{
+			get { return this.readyTimeoutMilliseconds; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Timeout must be greater than zero.");
+				}
+				this.readyTimeoutMilliseconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause between readiness polls, in milliseconds. Defaults to 0, which polls with no
+		/// delay. Must not be negative.
+		/// </summary>
+		public int ReadyPollIntervalMilliseconds
+		{
+			get { return this.readyPollIntervalMilliseconds; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Poll interval must not be negative.");
+				}
+				this.readyPollIntervalMilliseconds = value;
+			}
+		}
+
 		public delegate int TakeSnapshotEventHandler();
 		public event TakeSnapshotEventHandler OnTakeSnapshot;
 
@@ -140,6 +179,16 @@
 		}
 
 		public int TakeSnapshot(string filePath)
+		{
+			return this.RunSnapshot((remote, first) => remote.TakeSnapshot(filePath, first));
+		}
+
+		/// <summary>
+		/// Opens the channel, probes the mutex, launches and polls when needed, and hands the proxy
+		/// to snapshot with first set to true after a launch and false otherwise. Both public
+		/// snapshot methods go through here so they share the timeout and poll interval.
+		/// </summary>
+		private int RunSnapshot(Func<RemoteTakeSnapshot, bool, int> snapshot)
 		{
 			IpcClientChannel channel = new IpcClientChannel();
 			ChannelServices.RegisterChannel(channel, true);
@@ -175,15 +224,20 @@
 						mutex.ReleaseMutex();
 						isLocked = false;
 
-						//5秒間試行
+						//設定された時間まで試行
+						// The settings are read once so a change from another thread cannot
+						// alter a wait that is already running.
+						int timeout = this.readyTimeoutMilliseconds;
+						int interval = this.readyPollIntervalMilliseconds;
 						Stopwatch sw = new Stopwatch();
 						sw.Start();
 						Process.Start(accuLineProcessInfo);
-						// Polls with no delay until status 5 arrives or 5000 ms pass. Each other
-						// status overwrites resultCode, so a timeout returns the code from the
-						// last poll. For example, status 4 throughout gives -2021, and a server
-						// that never answers gives -6003.
-						while (sw.ElapsedMilliseconds < 5000)
+						// Polls until status 5 arrives or timeout ms pass, 5000 by default, and
+						// sleeps interval ms between polls, none by default. Each other status
+						// overwrites resultCode, so a timeout returns the code from the last
+						// poll. For example, status 4 throughout gives -2021, and a server that
+						// never answers gives -6003.
+						while (sw.ElapsedMilliseconds < timeout)
 						{
 							try
 							{
@@ -200,7 +254,7 @@
 								{
 									sw.Stop();
 									// first is true because this call just launched the process.
-									resultCode = remote.TakeSnapshot(filePath, true);
+									resultCode = snapshot(remote, true);
 									break;
 								}
 								else
@@ -212,6 +266,14 @@
 							{
 								resultCode = -6003;//AccuLine not ready error
 							}
+
+							// Pauses between polls when an interval is set, but never past the
+							// timeout, so the starting process is not flooded with calls.
+							long remaining = timeout - sw.ElapsedMilliseconds;
+							if (interval > 0 && remaining > 0)
+							{
+								Thread.Sleep((int)Math.Min(interval, remaining));
+							}
 						}
 						sw.Stop();
 					}
@@ -219,7 +281,7 @@
 					{
 						// Another holder has the mutex, so the remote side is assumed to be
 						// running and is called once, without polling, with first set to false.
-						resultCode = remote.TakeSnapshot(filePath, false);
+						resultCode = snapshot(remote, false);
 					}
 				}
 				finally
@@ -244,87 +306,7 @@
 		/// </summary>
 		public int TakeSnapshotWithInfo(string filePath)
 		{
-			IpcClientChannel channel = new IpcClientChannel();
-			ChannelServices.RegisterChannel(channel, true);
-			RemoteTakeSnapshot remote = (RemoteTakeSnapshot)Activator.GetObject(typeof(RemoteTakeSnapshot), @"ipc://AccuLineProcess/TakeSnapshot");
-
-			int resultCode = 0;
-
-			string mutexName = "AccuLine";
-			using (Mutex mutex = new Mutex(false, mutexName))
-			{
-				bool isLocked = false;
-
-				try
-				{
-					try
-					{
-						isLocked = mutex.WaitOne(0, false);
-					}
-					catch (AbandonedMutexException)
-					{
-						isLocked = true;
-					}
-
-					if (isLocked)
-					{
-						mutex.ReleaseMutex();
-						isLocked = false;
-
-						//5秒間試行
-						Stopwatch sw = new Stopwatch();
-						sw.Start();
-						Process.Start(accuLineProcessInfo);
-						while (sw.ElapsedMilliseconds < 5000)
-						{
-							try
-							{
-								int ready = remote.GetAccuLineReady();
-								if (ready == 2)//ConfirmationDialog is show (something modal window is opend)
-								{
-									resultCode = -6004;//AccuLine not ready error
-								}
-								else if (ready == 4)//NowSensing
-								{
-									resultCode = -2021;//Camera busy
-								}
-								else if (ready == 5)//Ready to TakeSnapshot
-								{
-									sw.Stop();
-									resultCode = remote.TakeSnapshotWithInfo(filePath, true, false);
-									break;
-								}
-								else
-								{
-									resultCode = -6003;//AccuLine not ready error
-								}
-							}
-							catch
-							{
-								resultCode = -6003;//AccuLine not ready error
-							}
-						}
-
-						sw.Stop();
-					}
-					else
-					{
-						resultCode = remote.TakeSnapshotWithInfo(filePath, false, false);
-					}
-				}
-				finally
-				{
-					// 後始末
-					if (isLocked)
-					{
-						mutex.ReleaseMutex();
-					}
-					mutex.Close();
-					ChannelServices.UnregisterChannel(channel);
-				}
-			}
-
-			return resultCode;
+			return this.RunSnapshot((remote, first) => remote.TakeSnapshotWithInfo(filePath, first, false));
 		}
 	}
 
